A guide step whose goal is already met when the step begins should finish by itself. Today only the Plot step looks at the current state on arrival. Authomate, Gold and Crop1 steps sit waiting for their event, and if the crop in question is already automated that event may never come again, so the guide stalls for good. Every such step should be judged by the same rule at its start as when its event arrives. Rain and Shine steps must still count only videos watched after they begin. Plot steps should behave as they do now.

The guide works by attaching ChangeProgress to one event per step type and letting that event decide when the step is over. That is fine when the player reaches the goal during the step. It fails when the goal is reached earlier, because nothing in the Authomate, Gold or Crop1 handling looks at the state until the matching event fires.

The Plot case shows that this need is already known. After adding its handler to OnUnlockedFieldCount it calls ChangeProgress(guidValue) straight away, and its comment says that this lets fields already unlocked finish the step. The same reasoning holds for an automated crop, for gold in hand and for a crop count, since all three are read from current data and not from the event's argument.

Authomate is the worst of the three. Its condition is GetAutomatesProduction for one named crop, and OnChageAutomatesState probably fires only when some crop's automation changes. Take a step whose guidValue is "Crop1" when that crop is already automated. Under the present lines the handler is attached and the condition, though true, is never evaluated until another automation change happens. If there is none left to make, the panel stays where it is. Under the new lines the condition is evaluated as soon as the slide begins, it is true, and the step completes.

Gold and Crop1 are milder, because the player will most likely collect something soon and the next event completes the step. Even so, the player sees a task that is already done and has to do something extra to clear it. With a goal of 100 and 150 gold held, the comparison in the Gold case is already satisfied, yet today it runs only on the next OnCollectGold. Afterwards it runs on arrival as well. With 50 held it is false on arrival, and the step listens exactly as before.

The shortest route would be to copy Plot's extra call into three more cases. I prefer not to. ChangeProgress currently mixes three things in each of its six branches: whether the goal is met, which event to detach from, and the call that completes the step. Calling it at the start means adding a handler only to take it off again in the same breath, and every step type would have to remember to include the call. That omission is precisely how the present gap arises.

So I separate the questions. IsGoalReached answers only whether the current step's goal is met and changes nothing. StopListening detaches ChangeProgress from the event that belongs to the current type. ChangeProgress becomes short: if the goal is not met it returns, otherwise it stops listening and calls ShowGuidState(true). Detaching before completing is then written once, and it still guarantees that a repeated event cannot complete a step twice.

With a check free of side effects, the start of a step can ask it directly. In GuidMove, right after the slide towards the parent starts, a met goal calls ShowGuidState(true) and leaves the coroutine with yield break, so no handler is attached at all. Nothing has to be detached in that path, and apart from Rain and Shine the switch below is reached only by steps that really have to wait. The special call in the Plot case becomes redundant and goes away, with the same outcome for Plot.

Rain and Shine must stay out of that early check. Their condition subtracts progressValue from the current video count, and that baseline is recorded only when the step starts listening. Asking before then would parse either nothing or a value left by some earlier step, which could throw or complete the step wrongly. With a baseline of 3 and a goal of 2, a count of 5 completes a Rain step and a count of 4 does not, and that has to remain true. Naming the two types in the condition makes the exception plain.

Recording the baseline earlier and then letting every type through the same check would also work, but it buys nothing: the difference would be zero at that moment, so any positive goal would be unmet. It would also alter a goal of zero, which today waits for a video. The Rain case already has its own answer for when no video is ready, as its comment says, and I leave that alone.

Checking on arrival also closes a smaller gap. The handler is attached only when GuidMove gets as far as its switch, so a goal met shortly before that raises its event with nobody listening. For Authomate that can be the last such event. Because the check reads the state at the moment listening would begin, and nothing else runs between the check and the subscription, no change can slip between the two.

As to how it looks, a step that finishes on arrival starts its completion while the 0.8 second slide to the parent is still under way. That is what a Plot step with enough unlocked fields does already, so I keep the same order instead of inventing a second one. If several consecutive steps are already met, each one plays its own completion and the counter goes up one at a time. I find that better than skipping silently, since the player sees which tasks are ticked off.

The goal rules themselves do not move. Gold still compares two GoldNum values with >=, Crop1 still reads the count for FarmController.farmIndex, and Plot still counts unlocked fields by fieldIndex. A type that matches no case makes IsGoalReached return false, which matches today, when the switch simply does nothing. The header comment describes the flow from GuidMove to ChangeProgress, so it needs to mention the early completion and its exception.

Callers need no adjustment. FarmController fetches the component and calls Init on it, and neither that method nor its signature is involved. A test in FarmJobsTests asserts that no object named "Guid(Clone)" is found; finishing met steps sooner should not put a panel there, though I would still run that test. The one thing a player notices is that a met Authomate, Gold or Crop1 step no longer waits.

A test should begin an Authomate step with its crop already automated and expect the counter to advance without OnChageAutomatesState being raised. Gold and Crop1 deserve the same with a total exactly equal to the goal, since the comparison includes equality, and once with a total just below it, where the step must wait and then complete on its event. For Rain, a video count already above the goal at the start must not finish the step when a video is ready. Finally, raising an event a second time after a step has completed must not complete it again.

@@ -1,10 +1,12 @@
 /*
  * Runs a step-by-step guide panel whose current step comes from the guide data's counter. Init
  * places the panel and shows the current step. ShowGuidState(false) resets the icons, and GuidMove
- * then slides the panel to its parent and subscribes ChangeProgress to the event that suits the
- * step type. ChangeProgress checks the goal, unsubscribes and calls ShowGuidState(true), which
- * plays the effects before GuidMove returns the panel to its start and advances the counter. After
- * the last step the panel is recycled.
+ * then slides the panel to its parent. A goal that is already met completes the step there, except
+ * for the Rain and Shine steps, which count only new videos; otherwise GuidMove subscribes
+ * ChangeProgress to the event that suits the step type. ChangeProgress asks IsGoalReached,
+ * unsubscribes through StopListening and calls ShowGuidState(true), which plays the effects before
+ * GuidMove returns the panel to its start and advances the counter. After the last step the panel
+ * is recycled.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,30 +55,29 @@
         ShowGuidState(false);
     }
     void ChangeProgress(string value) {
-        // Each case removes the handler it was added under before completing, so a step completes
-        // only once even if its event fires again.
+        if (!IsGoalReached())
+            return;
+        // The handler is removed before completing, so a step completes only once even if its event
+        // fires again.
+        StopListening();
+        ShowGuidState(true);
+    }
+    /// <summary>
+    /// Tells whether the goal of the current step is met by the present game data. It changes
+    /// nothing, so it serves both the start of a step and its event. Rain and Shine steps may be
+    /// asked only after their baseline is recorded in progressValue.
+    /// </summary>
+    bool IsGoalReached() {
         switch (guidType) {
             case GuidTaskType.Authomate:
-                if (ManagerBase<ManagerData>.Instance.dataCrop.GetAutomatesProduction((CropType)System.Enum.Parse(typeof(CropType), guidValue))) {
-                    ManagerBase<ManagerData>.Instance.dataCrop.OnChageAutomatesState -= new System.Action<string>(ChangeProgress);
-                    ShowGuidState(true);
-                }
-                break;
+                return ManagerBase<ManagerData>.Instance.dataCrop.GetAutomatesProduction((CropType)System.Enum.Parse(typeof(CropType), guidValue));
             case GuidTaskType.Gold:
                 // The amount passed by the event is ignored; the current gold total is compared
                 // with the goal, so gold already held counts too.
-                if (new GoldNum(ManagerBase<ManagerData>.Instance.dataGold.GetGoldCount().GoldCountText4) >= new GoldNum(guidValue)) {
-                    ManagerBase<ManagerData>.Instance.dataGold.OnCollectGold -= new System.Action<string>(ChangeProgress);
-                    ShowGuidState(true);
-                }
-                break;
+                return new GoldNum(ManagerBase<ManagerData>.Instance.dataGold.GetGoldCount().GoldCountText4) >= new GoldNum(guidValue);
             case GuidTaskType.Crop1:
                 // The crop count is read for the current farm only.
-                if (ManagerBase<ManagerData>.Instance.dataCrop.GetCount(FarmController.farmIndex, CropType.Crop1) >= int.Parse(guidValue)) {
-                    ManagerBase<ManagerData>.Instance.dataCrop.onChangeCropsCount -= ChangeProgress;
-                    ShowGuidState(true);
-                }
-                break;
+                return ManagerBase<ManagerData>.Instance.dataCrop.GetCount(FarmController.farmIndex, CropType.Crop1) >= int.Parse(guidValue);
             case GuidTaskType.Plot:
                 var count = 0;
                 for (int i = 0; i < FarmController.Instance.fields.Length; i++) {
@@ -85,26 +86,38 @@
                     if (ManagerBase<ManagerData>.Instance.dataField.GetFieldUnlock(FarmController.Instance.fields[i].fieldIndex))
                         count++;
                 }
-                if (count >= int.Parse(guidValue)) {
-                    ManagerBase<ManagerData>.Instance.dataField.OnUnlockedFieldCount -= ChangeProgress;
-                    ShowGuidState(true);
-                }
-                break;
+                return count >= int.Parse(guidValue);
             case GuidTaskType.Rain:
                 // Only videos watched since the step began count: with a baseline of 3, a current
                 // count of 5 and a goal of 2, the step completes.
-                if (ManagerBase<ManagerData>.Instance.dataVideo.GetVideo(SystemNotify.VideoType.RainVideo) - int.Parse(progressValue) >= int.Parse(guidValue)) {
-                    ManagerBase<ManagerData>.Instance.dataVideo.OnAddVideo -= ChangeProgress;
-                    ShowGuidState(true);
-                }
-                break;
+                return ManagerBase<ManagerData>.Instance.dataVideo.GetVideo(SystemNotify.VideoType.RainVideo) - int.Parse(progressValue) >= int.Parse(guidValue);
             case GuidTaskType.Shine:
                 // Rain and Shine steps share the video-added event, so each compares only its own
                 // video type.
-                if (ManagerBase<ManagerData>.Instance.dataVideo.GetVideo(SystemNotify.VideoType.SunVideo) - int.Parse(progressValue) >= int.Parse(guidValue)) {
-                    ManagerBase<ManagerData>.Instance.dataVideo.OnAddVideo -= ChangeProgress;
-                    ShowGuidState(true);
-                }
+                return ManagerBase<ManagerData>.Instance.dataVideo.GetVideo(SystemNotify.VideoType.SunVideo) - int.Parse(progressValue) >= int.Parse(guidValue);
+        }
+        return false;
+    }
+    /// <summary>
+    /// Removes ChangeProgress from the event that GuidMove added it to for the current step type.
+    /// </summary>
+    void StopListening() {
+        switch (guidType) {
+            case GuidTaskType.Authomate:
+                ManagerBase<ManagerData>.Instance.dataCrop.OnChageAutomatesState -= ChangeProgress;
+                break;
+            case GuidTaskType.Gold:
+                ManagerBase<ManagerData>.Instance.dataGold.OnCollectGold -= ChangeProgress;
+                break;
+            case GuidTaskType.Crop1:
+                ManagerBase<ManagerData>.Instance.dataCrop.onChangeCropsCount -= ChangeProgress;
+                break;
+            case GuidTaskType.Plot:
+                ManagerBase<ManagerData>.Instance.dataField.OnUnlockedFieldCount -= ChangeProgress;
+                break;
+            case GuidTaskType.Rain:
+            case GuidTaskType.Shine:
+                ManagerBase<ManagerData>.Instance.dataVideo.OnAddVideo -= ChangeProgress;
                 break;
         }
     }
@@ -152,9 +165,16 @@
             });
         }
         else {
-            // The panel slides to its parent's position, and the step's listener is attached at
-            // once rather than after the move ends.
+            // The panel slides to its parent's position, and the goal check and the step's listener
+            // follow at once rather than after the move ends.
             transform.DOMove(transform.parent.position, 0.8f).Play().SetEase(Ease.InOutBack);
+            // A goal that is already met completes the step here, since its event may never fire
+            // again. Rain and Shine are left out because their goal counts from a baseline that is
+            // only recorded below.
+            if (guidType != GuidTaskType.Rain && guidType != GuidTaskType.Shine && IsGoalReached()) {
+                ShowGuidState(true);
+                yield break;
+            }
             switch (guidType) {
                 case GuidTaskType.Authomate:
                     ManagerBase<ManagerData>.Instance.dataCrop.OnChageAutomatesState += new System.Action<string>(ChangeProgress);
@@ -168,9 +188,6 @@
                     break;
                 case GuidTaskType.Plot:
                     ManagerBase<ManagerData>.Instance.dataField.OnUnlockedFieldCount += new System.Action<string>(ChangeProgress);
-                    // A Plot step is checked once right away, so fields that are already unlocked
-                    // can finish it without a new unlock.
-                    ChangeProgress(guidValue);
                     break;
                 case GuidTaskType.Rain:
                     // When no video ad is ready the Rain step is completed at once rather than
